Two loggers pointed at the same file get in each other's way. When their writes overlap, one can fail because the file is already in use, or two batch entries can land on top of each other. Since a logger may be created for each send, this matters: entries are lost when the system is busiest. Loggers in one process that write to the same file should take turns, however the path is spelled. A batch entry whose rejected rows cannot be read should leave nothing in the file, not a fragment; the error still reaches the caller. The entry layout stays as it is.

The lock in this class belongs to the object, not to the file. The constructor sets syncObj to a new object, and both the typed overload and the batch overload lock on it. That orders calls made through one logger, but two loggers on the same path hold two unrelated locks and both walk straight into the file. The comment in the typed overload admits as much and mentions an object created for each send, so overlapping instances look like an ordinary situation here.

What goes wrong depends on which overloads meet. The typed overload opens the file with new StreamWriter(logFilePath, true), which lets others read but not write. If a second logger tries to append while that handle is open, its own open fails with an IOException. The batch overload opens with FileShare.ReadWrite, so two batch writes do not reject each other, which is arguably worse. FileMode.Append seeks to the end when the file is opened, so if the file is 1000 bytes long and both handles open before either has written, both start at position 1000 and one can overwrite the other's text.

The thing being protected is the file, so the lock should follow the file. I want one lock object per resolved path, kept in a static dictionary that every instance consults. A single static lock for the whole class would be shorter, but then loggers on unrelated files would wait for each other, and a slow disk behind one log would hold up all of them. Retrying after an IOException is the other obvious route, but it does nothing for two batch writes, because neither of them fails.

The key has to be the full path, since a relative name and an absolute name can refer to the same file. I resolve it with Path.GetFullPath at the time of the write, not in the constructor. Today the constructor only stores the string, so a null or malformed path causes trouble only when something is written, and I don't want constructing a logger to start throwing. Resolving late also keeps a relative path following the current directory at each write, as it does now. The file is then opened through that same resolved string, so the lock and the file cannot drift apart if the directory changes while a thread is waiting.

The dictionary compares keys without regard to case. On a file system that ignores case, that is required, because two spellings reach one file. On one that respects case, two different files whose names differ only in case share a lock, which costs a little waiting and nothing else. Erring in the other direction would bring the collision back.

A shared lock makes it more important what happens while it is held. At present the batch overload walks the whole DataTable and writes as it goes, all inside the lock. With a lock only one instance uses, that is tolerable; with one that every logger on the file needs, a large table of rejected rows would stall ordinary messages for as long as the formatting takes. So I build the batch text in a StringBuilder first, and take the lock only to open the file and write one finished string.

That order also settles a second weakness. Reading dr[i] on a row marked as deleted throws, and Rows still includes such rows. Take the message "Import" and a table whose first row is 7 and "bad" and whose second row is deleted. Under the present lines the message, "Invalid Records:-", the column line and the first row have already gone to the writer when the exception comes, and the finally block that follows probably closes the writer and so pushes that fragment into the file, with no upload count. With the text built beforehand, the same exception reaches the caller before the file is opened, and nothing is appended.

For a table that reads cleanly, the output has to stay identical. With columns Id and Reason, one row 7 and "bad", and 3 uploaded records, the present lines write the message, "Invalid Records:-", a tab and "Id|Reason", a tab and "7|bad", "3 records uploaded!!!" and a blank line. The new lines produce the same six lines, since AppendLine uses the same platform line ending a StreamWriter uses by default. A null message still gives an empty first line. I keep the trimming of trailing pipes too, even though it drops separators for empty last values; changing it would alter the layout, which is not wanted here. The upload count is the same text in both branches today, so it can be written once after the table.

In the typed overload only the lock and the opened path change. The formatting, including DateTime.Now, stays inside the lock. That is deliberate: if the time were taken before waiting, a thread held up in the queue could put an older timestamp below a newer one. I also leave the two sharing modes as they are, because they govern how other programs may use the file, and that is a separate question.

There are limits I accept. The dictionary never drops an entry, so a process that logs to many different paths keeps one small object for each; removing them safely would need reference counting, since another thread could be about to use the same lock. Two processes appending to one file are still not ordered, and neither are two different routes to one file, such as a link and its target, because GetFullPath does not see through those. The comments should promise turns within one process and no more.

The visible effect for callers is that a write which used to fail because of another logger in the same process now waits its turn. No public signature changes, and syncObj is private, so replacing it affects nobody outside the class.

Tests should start several threads, each with its own FileLogger on one temporary path, half using the relative form of the name, and mix typed and batch writes. Every entry should be present once and unbroken, with no exception. A second test should pin the exact text of the Id and Reason example, and a third should pass a table with a deleted row and check that the call throws and the file is unchanged.

@@ -1,26 +1,29 @@
 /*
  * Appends formatted log entries to one text file. The file is opened and closed on every write,
- * under a per-instance lock, so calls through the same instance do not interleave. The message and
- * exception overloads route through the typed overload. The batch overload writes a summary line,
+ * under a lock shared by all instances that log to the same path, so entries written within one
+ * process do not interleave. The message and exception overloads route through the typed overload.
+ * The batch overload builds its whole entry before taking the lock. It writes a summary line,
  * an optional pipe-separated table of rejected rows and an upload count. Close and Dispose hold
  * nothing to release.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MATCH.Logger
 {
 	public class FileLogger : IDisposable, ILogger
 	{
-		private object syncObj;
+		// One lock object per full log path, shared by every instance in the process.
+		private static readonly Dictionary<string, object> pathLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		#region private member variables
 		private string logFilePath;
 		#endregion
 		public FileLogger(string filePath)
 		{
 			logFilePath = filePath;
-			syncObj = new object();
 		}
 
 		public void Write(string message)
@@ -35,14 +38,15 @@
 		}
 		public void Write(MessageType msgType, string message)
 		{
-			// The lock is per instance only. Two FileLogger objects on the same path, such as the
-			// one ATOMSMSGateway creates for each send, are not serialized against each other.
-			lock (syncObj)
+			// The lock belongs to the file, so FileLogger objects on the same path take turns, even
+			// when one is created for each send. Other processes are not covered.
+			string fullPath = Path.GetFullPath(logFilePath);
+			lock (GetPathLock(fullPath))
 			{
 				StreamWriter writer = null;
 				try
 				{
-					writer = new StreamWriter(logFilePath, true);
+					writer = new StreamWriter(fullPath, true);
 					// msgType prints as its enum name, e.g. "Information", not as the character
 					// 'I'.
 					writer.WriteLine(string.Format("MessageType:{0}\t\tTimeStamp:{1}\r\nMessage:{2}", msgType, DateTime.Now, message));
@@ -65,7 +69,38 @@
 
         public void Write(string msg, int RecordUploaded, DataTable dtErrorRecords)
         {
-            lock (syncObj)
+            // The entry is complete before the lock is taken, so a large table does not hold up
+            // other writers and a row that cannot be read leaves nothing in the file.
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(msg);
+            if (dtErrorRecords != null && dtErrorRecords.Rows.Count > 0)
+            {
+                entry.AppendLine("Invalid Records:-");
+                // Example: columns Id and Reason with a row 7, "bad" give "\tId|Reason" and
+                // "\t7|bad". TrimEnd strips every trailing pipe, so a row whose last values are
+                // empty loses those separators too.
+                string line = "\t";
+                foreach (DataColumn column in dtErrorRecords.Columns)
+                {
+                    line = line + column.Caption + "|";
+                }
+                entry.AppendLine(line.TrimEnd(new char[] { '|' }));
+                foreach (DataRow dr in dtErrorRecords.Rows)
+                {
+                    line = "\t";
+                    for (int i = 0; i <= dtErrorRecords.Columns.Count - 1; i++)
+                    {
+                        line = line + dr[i].ToString() + "|";
+                    }
+                    entry.AppendLine(line.TrimEnd(new char[] { '|' }));
+                }
+            }
+            entry.AppendLine(RecordUploaded.ToString() + " records uploaded!!!");
+            // A blank line separates one batch entry from the next.
+            entry.AppendLine();
+
+            string fullPath = Path.GetFullPath(logFilePath);
+            lock (GetPathLock(fullPath))
             {
                 StreamWriter writer = null;
                 try
@@ -73,39 +108,9 @@
                     // FileShare.ReadWrite lets other handles keep reading or writing the file
                     // during this append, unlike the StreamWriter(path, true) used by the typed
                     // overload.
-                    FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    FileStream fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     writer = new StreamWriter(fs);
-                    writer.WriteLine(msg);
-                    string header;
-                    if (dtErrorRecords != null && dtErrorRecords.Rows.Count > 0)
-                    {
-                        writer.WriteLine("Invalid Records:-");
-                        header = "\t";
-                        // Example: columns Id and Reason with a row 7, "bad" give "\tId|Reason"
-                        // and "\t7|bad". TrimEnd strips every trailing pipe, so a row whose last
-                        // values are empty loses those separators too.
-                        for (int i = 0; i <= dtErrorRecords.Columns.Count - 1; i++)
-                        {
-                            header = header + dtErrorRecords.Columns[i].Caption.ToString() + "|";
-                        }
-                        writer.WriteLine(header.TrimEnd(new char[] { '|' }));
-                        foreach (DataRow dr in dtErrorRecords.Rows)
-                        {
-                            header = "\t";
-                            for (int i = 0; i <= dtErrorRecords.Columns.Count - 1; i++)
-                            {
-                                header = header + dr[i].ToString() + "|";
-                            }
-                            writer.WriteLine(header.TrimEnd(new char[] { '|' }));
-                        }
-                        writer.WriteLine((RecordUploaded).ToString() + " records uploaded!!!");
-                    }
-                    else
-                    {
-                        writer.WriteLine((RecordUploaded).ToString() + " records uploaded!!!");
-                    }
-                    // A blank line separates one batch entry from the next.
-                    writer.WriteLine();
+                    writer.Write(entry.ToString());
                 }
                 finally
                 {
@@ -118,6 +123,22 @@
             }
         }
 
+		// Case is ignored in the lookup. Where the file system respects case, two files may then
+		// share a lock, which only costs some waiting.
+		private static object GetPathLock(string fullPath)
+		{
+			lock (pathLocks)
+			{
+				object pathLock;
+				if (!pathLocks.TryGetValue(fullPath, out pathLock))
+				{
+					pathLock = new object();
+					pathLocks.Add(fullPath, pathLock);
+				}
+				return pathLock;
+			}
+		}
+
 		#region IDisposable Members and others
 		public void Close()
 		{
